Messages that are posted before the runner has been assigned disappear without a trace. Anything reported while the runner is still being constructed is lost, although that is exactly when setup goes wrong and its progress is most useful. Such messages should reach the runner as soon as it exists, in the order they were posted and with their importance kept. If startup fails before there is a runner, the error dialog should show them after its usual text. Posting must still never break an action, and messages to a disposed runner are still dropped.

AddMessage is the route by which actions post messages to the runner, and it only forwards when InstanceForm is set and not disposed. Otherwise it does nothing, and the comment there says so plainly: messages are dropped when no runner exists. Those two cases are treated alike, yet they mean different things. A disposed runner is finished and has no further use for text. A missing runner in this program nearly always means one that is about to arrive.

The gap comes from how Main fills the field. The assignment to InstanceForm completes only after the SyriZoMobileNoGUI constructor returns, so for the whole length of that constructor the static field is still null. Any code running inside it that posts through the static hub talks to nobody. I know that the runner class itself posts "Set the device type" through this hub, and that probably happens during setup, though where exactly it is called still has to be checked. The window exists for any message posted that early, whichever it is.

The direct cure is to have the hub keep what arrives while InstanceForm is null and pass it on later. The alternative would be to assign InstanceForm from within the runner's constructor, but that publishes a half-built object to every action and makes the hub's correctness depend on another class. Keeping the messages here leaves the public signature of AddMessage alone, so every action that posts through it compiles and behaves as before once a runner is present. A list of string and bool pairs is enough, because those are the only two things a message carries.

Delivery has to happen at two points. Main should hand over the held messages right after the runner is created and before SetProgramArguments is called, so that early text is not stuck waiting for the next post. AddMessage should also hand over anything held before it forwards a new message. InstanceForm is a public field, so it can be assigned by something other than Main, and in that case the first later post brings the held ones along, in front of itself, which keeps the order right.

Take a run with five arguments where the constructor posts "Set the device type" with false. At present InstanceForm is null at that moment, the condition fails, and the runner never sees the text. With the change the pair is held, the constructor returns, and the runner receives "Set the device type" with false before anything posted afterwards. If a later action posts "SQL Client already installed", the list is already empty and that message simply goes straight through.

The failure path needs its own answer. If the constructor throws, there is never a runner to deliver to, and the held messages are the best hint of how far setup got. Suppose it posts the same text and then throws an exception whose message is "No device", with arguments a, b, c, d and 1. Today the dialog reads "No device Args:'a' 'b' 'c' 'd' '1' ". Afterwards the same text is followed by a line break and "Set the device type". When nothing is held, the dialog text is character for character what it is now, and Main still returns -1. If the exception comes after the handover, the list is normally empty, so messages the runner has already received are not repeated in the dialog.

Emptying the list needs some care. A runner could, while receiving one message, post another through the hub, and if the list were cleared only after delivery, the held messages would be delivered a second time. So the list is copied and cleared first, and delivery works from the copy. Actions may also post from other threads, so adding and taking are done under a lock. The lock is released before the runner is called, because a runner that waits on another thread while the lock is held could otherwise hang the program.

The promise that posting never breaks an action stays where it is, around the call to the runner. Since each held message goes through that same guarded step, one that makes the runner throw does not cost the ones behind it. A runner that is already disposed when the held messages are handed over gets none of them, which matches how it is treated for new ones. The comment about dropping has to be reworded, because a missing runner no longer means a lost message.

A test can pin this down with a recording runner. With InstanceForm null, post "a" as important and "b" as not important, assign the runner, then post "c"; it should record a, b, c in that order with their flags, and each only once. A second case should use a runner that throws on "a" and check that "b" and "c" still arrive. A third should assign a disposed runner and check that nothing is recorded. Since the held messages are static, each test has to start with none left over from the one before it.

@@ -1,9 +1,11 @@
 /*
  * Entry point and shared message hub. Main builds a console-mode runner from the command line,
  * runs it, and returns 0 on success or -1 on failure. The static AddMessage and Handle let every
- * action reach that runner.
+ * action reach that runner. Messages posted before the runner exists are held and handed to it
+ * once it does.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Helpers.Devices;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
     public class SyriZoMobile
     {
         public static IGXExecMobile InstanceForm;
+
+        // Messages (text, importance) posted while InstanceForm is null, oldest first.
+        private static readonly List<KeyValuePair<string, bool>> pendingMessages = new List<KeyValuePair<string, bool>>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -29,6 +34,8 @@
                 {
                     InstanceForm = new SyriZoMobileNoGUI(args[0].ToLower(), args[1], args[2].ToLower(), args[3], args[4]);
                 }
+                // Hand over whatever was posted while the runner was being constructed.
+                DeliverPendingMessages();
                 if (args.Length > 5)
                 {
                     // A sixth argument, if present, is passed on as the program arguments.
@@ -47,17 +54,57 @@
                         allArguments = allArguments + "'" + arg + "' ";
                     }
                 }
-                MessageBox.Show(e.Message + " Args:" + allArguments);
+                // Messages still held here never reached a runner, so the dialog shows them.
+                string heldMessages = "";
+                foreach (KeyValuePair<string, bool> message in TakePendingMessages())
+                {
+                    heldMessages = heldMessages + "\n" + message.Key;
+                }
+                MessageBox.Show(e.Message + " Args:" + allArguments + heldMessages);
                 return -1;
             }
         }
 
         public static void AddMessage(string value, bool importantMessage)
         {
+            if (InstanceForm == null)
+            {
+                lock (pendingMessages)
+                {
+                    pendingMessages.Add(new KeyValuePair<string, bool>(value, importantMessage));
+                }
+                return;
+            }
+            DeliverPendingMessages();
+            DeliverMessage(value, importantMessage);
+        }
+
+        private static void DeliverPendingMessages()
+        {
+            foreach (KeyValuePair<string, bool> message in TakePendingMessages())
+            {
+                DeliverMessage(message.Key, message.Value);
+            }
+        }
+
+        // Empties the list before anything is delivered, so a runner that posts a message while
+        // receiving one does not get the held ones twice.
+        private static List<KeyValuePair<string, bool>> TakePendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                List<KeyValuePair<string, bool>> taken = new List<KeyValuePair<string, bool>>(pendingMessages);
+                pendingMessages.Clear();
+                return taken;
+            }
+        }
+
+        private static void DeliverMessage(string value, bool importantMessage)
+        {
             try
             {
-                // Messages are dropped when no runner exists or it is disposed, and any exception
-                // it throws is swallowed, so posting a message never breaks an action.
+                // Messages to a disposed runner are dropped, and any exception the runner throws
+                // is swallowed, so posting a message never breaks an action.
                 if (InstanceForm != null && InstanceForm.Disposed() == false)
                 {
                     InstanceForm.AddMessage(value, importantMessage);
